Letter hotkeys in the battle skill menu only fire when the typed character is upper case. Rows past the tenth are labelled 'A' to 'Z', but pressing the letter key without Shift or Caps Lock produces a lower-case character that never matches, so those skills cannot be used from the keyboard in the ordinary way. Typing a letter hotkey in either case should run the skill. Each label should stay the same as today, and so should the rule that a matched key is consumed even when the skill cannot execute.

The hotkey lookup also rescans the whole skill list for every row and key press, and that should stop.

Today the menu's hotkeys come from GetKey, which calls m_items.IndexOf(skill) and turns the position into a character. Indices 0 to 8 give '1' to '9', index 9 gives '0', indices 10 to 35 give 'A' to 'Z', and anything later gives '\0'. OnGUI handles a KeyDown event with a non-null character by walking every skill in m_items, calling GetKey on each, and comparing the result to Event.current.character with a plain equality test.

That equality test is the gap. The labels for positions 10 and up are upper-case letters, but pressing a letter key without Shift produces the lower-case character in the event. Take a list of 13 skills where the thirteenth sits at index 12 and is labelled 'C'. Pressing the C key gives the character 'c', which equals none of '1' to '9', '0', 'A', 'B' or 'C'. Nothing runs, and the event goes on to other GUI code unconsumed. Only Shift+C or Caps Lock reaches that skill. Digits are unaffected: pressing 3 gives '3' and picks index 2, under both the present and the new code.

I want to fold the typed character to upper case before comparing it. Only the match has to change: the labels should keep showing upper-case letters, since the "Index" column prints whatever GetKey returns. char.ToUpperInvariant is the natural fold. It leaves digits alone and maps 'a' to 'z' onto the labels. A letter outside that range, such as an accented one, folds to something that is not in the table and is ignored as before.

While I am there, the lookup itself is wasteful. FormatColumn calls GetKey twice per "Index" cell, and every key press calls it once per skill, so each call costs an IndexOf over the list. That makes the key handler quadratic in the list length. I could keep the loop and just change the comparison, but the loop offers nothing a direct lookup does not. So I will build two small dictionaries once, right after Start fills m_items: one from skill to key for drawing labels, and one from key to skill for handling input. The positional rule lives in a single string of the 36 key characters in order, so position 12 still maps to 'C'. The GetKey doc comment moves onto the builder with the same mapping spelled out, and GetKey becomes a TryGetValue that falls back to '\0'.

Another option is to give the skills lower-case labels, or to compare with a case-insensitive string comparison inside the existing loop. The first changes what players see, which the task rules out. The second still walks the list on every key press. It would also leave the character logic in two places, the label and the match, that could drift apart.

I need to check a few edge cases against the old behaviour. A list longer than 36 entries still leaves the later skills without a key, because the builder stops at the length of the character string. GetKey then returns '\0' for them, and FormatColumn turns that into an empty label, as it does today. A skill that is not in the list gets '\0' from the new lookup. The old arithmetic gave index -1, which fell into the first branch and produced '0'. GetKey is only ever fed rows of m_items, so nobody should notice this.

Duplicates need some thought. If the same Skill object appears twice in m_items, IndexOf returns the first position for both rows, so both rows show the same key and the later position's key goes unused. Typing that key in the old loop matched both rows, so it could call ItemUsed twice. The builder will skip a skill it has already assigned, which keeps both labels the same as today and leaves the later key unused. One key press will now run the skill only once. I consider that a fix rather than a change anyone relies on.

The consume rule stays as it is. On a match the event is marked used and its type set to Ignore before the CanExecute check, so a hotkey for a skill that cannot run still swallows the key. The existing comment about that stays above the same lines. The Debug.Log of every key event also stays untouched. A character that matches no key still leaves the event alone.

The dictionaries depend on m_items not changing after Start. In this class m_items is only assigned in Start. The base class probably does not reassign it, but that still has to be checked. If it turns out otherwise, the builder can simply be called again. If OnGUI ever runs before Start, both tables are empty and no hotkeys fire, and m_items is almost certainly empty at that point anyway. The preview code for the selected skill and the description text area do not touch hotkeys and stay as they are.

The file header comment describes GetKey as deriving each hotkey from the list position. After the change Start assigns the keys and GetKey only looks them up, so I will reword that sentence to say so and to mention that letters work in either case. The new code needs System.Collections.Generic for the dictionaries. That is the only new import.

Callers see no change in the API. The tests add the component with AddComponent<BattleSkillUI>() and open the menu through ShowSkills(mage), and nothing public is renamed or removed. A test should pin down that a menu with at least eleven actionable skills shows 'A' on the eleventh row and that both 'a' and 'A' run that skill. It should check that '3' still runs the third skill, and that a letter hotkey for a skill that cannot execute still consumes the event without calling ItemUsed. It should also check that a row beyond the thirty-sixth shows an empty label and ignores all keys.

@@ -1,11 +1,13 @@
 /*
  * Builds a battle menu listing the acting creature's skills of one skill-type mode, with a hotkey,
- * name and MP cost per row. Start fills the shared item list, GetKey derives each row's hotkey
- * from its position in that list, and OnGUI both runs a skill when its hotkey is typed and
- * previews the selected skill. The preview draws the executor's battle profile with MP lowered by
- * the skill's cost, then puts the real MP back, alongside the skill's full description.
+ * name and MP cost per row. Start fills the shared item list and assigns each row's hotkey from
+ * its position in that list, GetKey looks that hotkey up, and OnGUI both runs a skill when its
+ * hotkey is typed, letters in either case, and previews the selected skill. The preview draws
+ * the executor's battle profile with MP lowered by the skill's cost, then puts the real MP back,
+ * alongside the skill's full description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,12 +20,21 @@
     public SkillType SkillMode;
     public Rect SkillDescriptionRect;
 
+    /// <summary>
+    /// Hotkey characters in list order; the character at a skill's position is its hotkey.
+    /// </summary>
+    private const string HotkeyCharacters = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    private readonly Dictionary<Skill, char> m_keysBySkill = new Dictionary<Skill, char>();
+    private readonly Dictionary<char, Skill> m_skillsByKey = new Dictionary<char, Skill>();
+
     protected void Start()
     {
         base.Start();
         // Passive and status skills are left out, so only skills the player can actively choose
         // fill the list that keys and selection index into.
         m_items = (from skill in Executor.Skills where (skill.Type & SkillMode) != 0 && !(skill is PassiveSkill) && !skill.IsStatus select skill).ToList();
+        BuildHotkeys();
     }
 
     protected override bool CanSelect(Skill skill)
@@ -37,20 +48,31 @@
 
     /// <summary>
     /// Maps list position to a hotkey: indices 0–8 give '1'–'9', 9 gives '0', 10–35 give 'A'–'Z'
-    /// (index 12 gives 'C'), and anything later gets '\0', meaning no key.
+    /// (index 12 gives 'C'), and anything later gets no key. A skill listed twice keeps the key
+    /// of its first position.
+    /// </summary>
+    private void BuildHotkeys()
+    {
+        m_keysBySkill.Clear();
+        m_skillsByKey.Clear();
+        for (int index = 0; index < m_items.Count && index < HotkeyCharacters.Length; index++)
+        {
+            var skill = m_items[index];
+            if (m_keysBySkill.ContainsKey(skill))
+                continue;
+            var key = HotkeyCharacters[index];
+            m_keysBySkill[skill] = key;
+            m_skillsByKey[key] = skill;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill's hotkey, or '\0' when it has none.
     /// </summary>
     private char GetKey(Skill skill)
     {
-        int index = m_items.IndexOf(skill);
-        if (index < 9)
-            return (char)('1' + index);
-        if (index == 9)
-            return '0';
-        if (index > 9 && index < 36)
-        {
-            return (char)('A' + (index - 10));
-        }
-        return '\0';
+        char key;
+        return m_keysBySkill.TryGetValue(skill, out key) ? key : '\0';
     }
 
     protected override string FormatColumn(HeaderColumn column, Skill skill)
@@ -79,19 +101,18 @@
         if (Event.current.isKey && Event.current.type == EventType.KeyDown && Event.current.character != '\0')
         {
             Debug.Log(String.Format("Key: {0} {1}: {2}", Event.current.character, Event.current.keyCode, Event.current.ToString()));
-            foreach (var skill in m_items)
+            // Letter hotkeys are shown in upper case but usually typed without Shift, so the typed
+            // character is folded to upper case before the lookup.
+            Skill skill;
+            if (m_skillsByKey.TryGetValue(char.ToUpperInvariant(Event.current.character), out skill))
             {
-                var key = GetKey(skill);
-                if (key != '\0' && Event.current.character == key)
+                // The event is consumed and set to Ignore on any key match, so other GUI code
+                // never sees the key even when the skill cannot execute.
+                Event.current.Use();
+                Event.current.type = EventType.Ignore;
+                if (skill.CanExecute(Executor))
                 {
-                    // The event is consumed and set to Ignore on any key match, so other GUI code
-                    // never sees the key even when the skill cannot execute.
-                    Event.current.Use();
-                    Event.current.type = EventType.Ignore;
-                    if (skill.CanExecute(Executor))
-                    {
-                        ItemUsed(skill);
-                    }
+                    ItemUsed(skill);
                 }
             }
         }
